When the joystick and the keyboard are used together, or Space is pressed while a run button is held, the horse moves more than once in a single physics step. For example, joystick up plus the Up arrow walks at twice the intended speed. A held arrow key with the joystick at rest also seems to restart the walk animation every step, because idle is played first. Each step should apply exactly one direction: a held arrow key wins over the joystick. Space should count only when no direction is held, and never add a second run on top of a held run button.

FixedUpdate runs two independent input chains one after the other. The first reads the joystick sector and calls UpOperation, RightOperation, LeftOperation or DownOperation. If no sector matches and neither hold state is on, it plays Horse_Idle instead. The second chain then checks the arrow keys and Space and calls the same handlers again. The comment above that chain admits the consequence: a key "can replace the joystick's animation or add a second move within one step". The hold block then runs RunFastAttack or ButtonAFun on top of all that.

Every one of those handlers calls controller.Move when grounded, though UpOperation and DownOperation do so only while no hold state is set. UpOperation's comment says the small downward part of moveDirection keeps isGrounded true, so a second handler in the same step very likely moves the controller again. Take a fixed step of 0.02 with the joystick at angle 0 and force 1 while UpArrow is held. UpOperation runs twice, each Move covers 3 × 0.02 = 0.06 units, and the horse makes 0.12 units that step. That is 6 units/s instead of the 3 units/s that maxForwardSpeed 6 times 0.5 is meant to give. Space works the same way. With btnAState set, Space calls ButtonAFun from the key chain and the hold block calls it again, which makes 15 units/s instead of 7.5. With fastState set, Space adds a ButtonAFun run on top of RunFastAttack.

The animation side is broken in a quieter way. When the joystick is at rest but an arrow key is held, the first chain falls into the idle branch and plays Horse_Idle. A moment later the key chain plays Horse_Walk. Playing idle stops the walk in the same layer, and a stopped state is rewound. So the walk is probably restarted from its first frame every physics step, and the horse looks frozen at the start of its stride. Space alone shows the same pattern with Horse_Run.

The root cause is that nothing decides on a single direction per step. I want FixedUpdate to resolve input first and act once. The joystick sector test stays exactly as it is, including its strict comparisons, but now it only records a direction. The arrow keys then overwrite that direction when one is held, keeping their Up, Down, Left, Right priority order. The existing comment already treats keys as the input that wins, so a held key taking precedence matches what players expect today. After that, a single switch calls the one matching handler. The idle animation lives in its default branch, so it can only play when neither input asked for a direction.

I considered a lighter fix: skip the key chain whenever the joystick matched, or let the key handlers check whether a move already happened this step. The first turns the priority around and makes keys dead while the joystick is tilted. The second would need per-step bookkeeping in every handler. A small private enum with None, Up, Right, Left and Down keeps the decision in one place and leaves the handlers untouched. Making it private and nested means nothing outside the class sees a new name, and the AddComponent call elsewhere in the program keeps working as before.

Space needs its own rule. Before, Space was the last branch of the key chain, so it counted only without an arrow key, yet it still combined with a joystick direction. I make it count only when the resolved direction is None, so joystick up plus Space no longer walks and runs at once. In the hold block I fold it into the ButtonA branch as btnAState || spaceHeld. That way Space drives the same ButtonAFun run as the A button, but only once even when both are held. While fastState is on, the first branch wins and Space adds nothing, which removes the doubled run there too. The idle check also gains !spaceHeld, so pressing Space alone no longer plays idle right before the run.

Some behaviour stays deliberately unchanged. RightOperation and LeftOperation still move and rotate while a hold state is on, and the hold run still moves forward in the same step. That pairing is described in RightOperation's comment: unlike Up and Down, turning moves and rotates even during a hold state. The airborne gravity block at the top of FixedUpdate and the deathState gate stay as they are. The sector boundaries also stay exact: an angle of exactly 45 still falls into none of the sectors, as it does now.

Two comments become false and need rewriting: the one saying keys can add a second move, and the hold-block note about Space calling ButtonAFun directly. The line saying RightOperation runs for the 57.3 degree example also changes, since the sector test now only picks a direction. I also add a clause to the class header saying one direction is taken per step and that a held arrow key wins.

With the new lines, joystick angle 0 plus UpArrow resolves to Up once. UpOperation runs a single time and the horse moves 0.06 units in the 0.02 step, which is 3 units/s. Joystick at rest with LeftArrow resolves to Left, so idle is never played and Horse_Walk keeps advancing. Space with btnAState set gives one ButtonAFun call, so the run is 7.5 units/s.

A play-mode test should pin these cases down. Holding joystick up and UpArrow together must give the same displacement per step as either input alone. Holding Space and the A button together must give the same speed as the A button alone. A held arrow key with the joystick at rest must show Horse_Walk's time growing across steps instead of resetting. Finally, with the joystick at rest and no keys or hold states, Horse_Idle must still play.

@@ -1,6 +1,7 @@
 /*
  * Moves the horse with a CharacterController from the joystick angle and the arrow keys on each
- * physics step, and plays matching walk, run or idle animations and sounds. Two hold states come
+ * physics step, taking one direction per step (a held arrow key wins over the joystick), and
+ * plays matching walk, run or idle animations and sounds. Two hold states come
  * from press and release handlers: fastState from RunFastDown/RunFastUp and btnAState from
  * ButtonADown/ButtonAUp. Each press handler refuses to set its flag while the other is set, so at
  * most one is true. AnimalDied sets deathState, which stops all input handling. moveDirection is
@@ -37,6 +38,9 @@
 	public float maxRunSpeed = 15.0f;
 	
 	private Vector3 moveDirection = Vector3.zero;
+
+	// One direction per physics step, taken from an arrow key or else from the joystick.
+	enum InputDirection { None, Up, Right, Left, Down }
 	
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
@@ -78,54 +82,70 @@
         {
             // Each joystick sector is 90 degrees wide and needs force above 0.8. For example,
             // outputAngleRad 1.0 gives about 57.3 degrees, which falls inside 45 to 135, so
-            // RightOperation runs.
+            // the joystick asks for Right.
+            InputDirection direction = InputDirection.None;
             if (angle > -45 && angle < 45 && force > 0.8f)
             {
-                UpOperation();
+                direction = InputDirection.Up;
             }
             else if (angle > 45 && angle < 135 && force > 0.8f)
             {
-                RightOperation();
+                direction = InputDirection.Right;
             }
             else if (angle > -135 && angle < -45 && force > 0.8f)
             {
-                LeftOperation();
+                direction = InputDirection.Left;
             }
             else if ((angle < -135 && angle > -180 || angle > 135 && angle < 180) && force > 0.8f)
             {
-                DownOperation();
-            }
-            else
-            {
-                // Idle plays only when no direction is held hard enough and neither hold state is
-                // on.
-                if (!fastState && !btnAState)
-                    GetComponent<Animation>().Play("Horse_Idle");
-            }
-
-			// Keys are read after the joystick in the same step, so a key can replace the
-			// joystick's animation or add a second move within one step.
+                direction = InputDirection.Down;
+            }
+
+			// A held arrow key replaces the joystick direction for this step instead of adding
+			// a second move, so the horse moves and animates once per step.
 			if(Input.GetKey( KeyCode.UpArrow )){
-				UpOperation();
+				direction = InputDirection.Up;
 			}
 			else if(Input.GetKey( KeyCode.DownArrow) ){
-				DownOperation();
+				direction = InputDirection.Down;
 			}
 			else if(Input.GetKey( KeyCode.LeftArrow) ){
-				LeftOperation();
+				direction = InputDirection.Left;
 			}
 			else if(Input.GetKey( KeyCode.RightArrow )){
-				RightOperation();
+				direction = InputDirection.Right;
 			}
-			else if(Input.GetKey( KeyCode.Space )){
-				ButtonAFun();
-			}
-
-	        // The hold states run on each step on top of any direction input. Space calls
-	        // ButtonAFun directly without setting btnAState.
+			// Space only counts when neither input asks for a direction.
+			bool spaceHeld = direction == InputDirection.None && Input.GetKey( KeyCode.Space );
+
+            switch (direction)
+            {
+                case InputDirection.Up:
+                    UpOperation();
+                    break;
+                case InputDirection.Right:
+                    RightOperation();
+                    break;
+                case InputDirection.Left:
+                    LeftOperation();
+                    break;
+                case InputDirection.Down:
+                    DownOperation();
+                    break;
+                default:
+                    // Idle plays only when no direction is held by either input, Space is up and
+                    // neither hold state is on, so it never cuts into a walk or run of this step.
+                    if (!fastState && !btnAState && !spaceHeld)
+                        GetComponent<Animation>().Play("Horse_Idle");
+                    break;
+            }
+
+	        // The hold states run on each step on top of the chosen direction. Space drives the
+	        // same run as ButtonA without setting btnAState, and never runs a second time when
+	        // ButtonA is already held.
 	        if (fastState && !btnAState)
 	            RunFastAttack();
-	        else if ((!fastState) && btnAState)
+	        else if ((!fastState) && (btnAState || spaceHeld))
 	            ButtonAFun();
         }
 	}
